The step list on the treasure challenge panel depends on the shape of the award table. It can show at most 50 steps, and one more qualifying award row makes the refresh fail. Also, once the player has passed every step shown, the last one is highlighted only if the table's final row gets a marker itself; otherwise nothing is highlighted. The list should show every qualifying row, however many there are, and always highlight the last step shown when all are passed, with the scroll choice following that highlight. Shorter tables ending in a shown row should look as they do today.

The step list is drawn from a pool of markers held in dotList. Awake clones the template exactly 50 times, and UpdateDotList then indexes into the pool with nShowNum, which goes up by one for each award row that gets a marker. Nothing ties those two numbers together: 50 is a literal in a loop, while the number of markers needed comes from configuration. Adding steps to the table is an ordinary content change, so the panel should not carry a hidden ceiling for it.

The failure is easy to follow. Suppose 53 rows qualify. The first 50 use indexes 0 to 49, and the fifty-first row reads dotList[50] in the line that switches the marker on. The list has 50 elements, so that read throws an ArgumentOutOfRangeException and the refresh stops halfway. The scroll choice below never runs, and whatever the caller meant to do after the list was rebuilt is probably lost as well.

The second weakness is in how the highlight is chosen when the player is ahead of everything. Inside the loop, the first row whose ID is above the best ID becomes the selection. If there is none, a separate test picks the current marker when i equals info.Count - 1. That test looks at the position in the raw table, not at the position among the markers, and it sits below the filters that skip rows. The comment there admits the consequence: if the final row is filtered out, nothing is selected.

Take rows 101, 103 and 104, where 104 has a level of 1 and is skipped, and a best ID of 110. Today 101 and 103 are both marked complete, but neither is at i equal to 2, and the third row leaves through continue before it reaches the test. nSelectNum stays at -1, no marker is highlighted and nowSelect keeps whatever it held before. With the same data, the new rule runs after the loop, sees nSelectNum below 0 and nShowNum at 2, and selects index 1, the marker for 103.

Both problems come from the same assumption, that the table has a convenient size and a convenient last row, so I treat them as one piece of work on how the list is filled. For the pool, I move the cloning into EnsureDotCount, which starts at dotList.Count and adds markers until the requested count is there. Awake asks it for nInitDotCount, and the loop in UpdateDotList asks it for nShowNum + 1 just before it uses the marker at nShowNum.

I could simply raise 50 to a larger number. That moves the ceiling without removing it, and it makes every opening of the panel pay for markers that probably stay hidden. I could also stop at the pool size and ignore further rows, but then the steps that vanish are the highest ones, which an advanced player cares about most. Growing on demand costs nothing for today's table and needs no one to remember a number when the table changes.

I also consider dropping the up-front clones and creating all markers lazily. I keep the 50, because creating them during Awake puts the work where it already happens and leaves the starting hierarchy as it is. The panel tests address objects by path under TreasureActivePanel(Clone)/MainPanel, so leaving the initial objects alone is the cautious choice. The panel is also registered by its name, and neither the class nor anything it exposes is renamed.

Placement of the extra markers follows from the existing formula. Each marker is at the template's local position plus its index times 72 on y, and the index in EnsureDotCount continues from the current pool size. Marker 49 is 3528 above the template, marker 50 is 3600 above it and marker 52 is 3744 above it, so there is no gap or overlap where the first batch ends. The click listener is attached in the same place, so a late marker responds to clicks like an early one.

One detail needs care. Awake hides the template after the first batch, so markers cloned later are copies of a hidden object. That is harmless, because UpdateDotList calls SetActive(true) on each marker before it assigns data, and the growth call comes immediately before that line. The comment next to the hiding of the template speaks of all clones starting active, which would no longer hold, so I reword it along with the notes that describe the pool as fixed.

For the highlight, I take the fallback out of the loop entirely. Only after the loop is it known which marker is the last one shown, and at that point the answer is plainly nShowNum - 1. Keeping the test inside and trying to work out whether any later row would pass the filters would mean looking ahead through the table. Both ways of choosing a marker then do the same three things, setting isComplete, setting isSelect and storing nowSelect, so they share SelectDot.

For a table whose final row does get a marker, the outcome is the same as now. With rows 101, 103 and 107 all qualifying and a best ID of 110, the present test fires at i equal to 2 with nShowNum at 2. The new rule arrives at nShowNum - 1, which is also 2. With a best ID of 105, row 107 is the first one not yet reached, it is chosen inside the loop, and the fallback is skipped because nSelectNum is no longer below 0.

The scroll choice reads nSelectNum, so it is affected in the case I am repairing. If 12 markers are shown, all passed, and the final table row is skipped, the value is -1 today and the Scroll branch is taken. With the new rule it is 11, which is not below 10, so the other side of that condition applies, just as it does whenever a marker that far along is selected. I think that is right, since the choice is meant to depend on the selected step.

An empty list has to stay safe. If no row qualifies, nShowNum is 0, and the fallback must not run, or it would ask for index -1. The condition therefore checks nShowNum as well, nSelectNum remains -1, and the Scroll branch is taken as before. I adjust the comment there, because an empty list becomes the only way to arrive with -1. The pool never shrinks either, so a long list followed by a short one leaves spare markers, which the existing handling of leftovers probably hides since it has to cope with that already.

Tests should pin down the boundaries. With exactly 50 qualifying rows no marker should be added, while with 51 the refresh should finish and the last marker should sit 3600 above the template and react to a click. A second refresh with the same table should not create further markers. For the highlight, I would cover a skipped final row with every step passed, a shown final row with every step passed, a step still ahead, and a table with no qualifying rows.

@@ -1,5 +1,6 @@
 /*
- * Drives the treasure challenge main panel. Awake builds a pool of 50 step markers, wires the
+ * Drives the treasure challenge main panel. Awake builds a starting pool of step markers (the pool
+ * grows later if the award table needs more), wires the
  * buttons, and subscribes to GameWorld events; OnDestroy unsubscribes each of them. When this
  * panel's UI-load event arrives it asks CData.duplicate for remaining lives and challenge info.
  * The query-result event then refreshes the counters, the buff display and the step list, and
@@ -20,9 +21,13 @@
     GameObject goSuccessFlag = null;
     UIScrollView dupScrollView;
     /// <summary>
-    /// Fixed pool of step markers created once in Awake. UpdateDotList fills and shows the first
-    /// entries it needs and hides the rest, so the pool is reused on every refresh instead of being
-    /// rebuilt.
+    /// Number of step markers Awake creates up front. It is a starting size, not a limit.
+    /// </summary>
+    const int nInitDotCount = 50;
+    /// <summary>
+    /// Pool of step markers. Awake creates the first nInitDotCount of them and EnsureDotCount adds
+    /// more when the award table needs them. UpdateDotList fills and shows the first entries it
+    /// needs and hides the rest, so the pool is reused on every refresh instead of being rebuilt.
     /// </summary>
     List<TreasureActiveStep> dotList = new List<TreasureActiveStep>();
     GameObject goDotCell = null;
@@ -73,16 +78,8 @@
 
         dupScrollView = goMainPanel.transform.FindChild("DuplicateDotList/Scroll View").GetComponent<UIScrollView>();
         goDotCell = dupScrollView.transform.FindChild("DotItemCell").gameObject;
-        // Each clone sits 72 units above the previous one on y. For example, cell 0 is at the
-        // template's position and cell 3 is 216 higher. The click listener receives the cell's
-        // GameObject.
-        for (int i = 0; i < 50; ++i)
-        {
-            TreasureActiveStep step = NGUITools.AddChild(dupScrollView.gameObject, goDotCell).GetComponent<TreasureActiveStep>();
-            step.transform.localPosition = goDotCell.transform.localPosition + new Vector3(0.0f, i * 72);
-            UIEventListener.Get(step.gameObject).onClick = OnClickDuplicateItem;
-            dotList.Add(step);
-        }
+        // Creates the usual number of markers now, so a normal refresh has nothing to clone.
+        EnsureDotCount(nInitDotCount);
 
         buffObject = goMainPanel.transform.FindChild("BuffInfo").GetComponent<TreasureActiveBuffObject>();
         subDuplicateInfo = goMainPanel.transform.FindChild("DuplicateInfo").GetComponent<TreasureActiveDuplicateInfo>();
@@ -136,8 +133,9 @@
         btnHelp.onClick.Add(new EventDelegate(onBtnHelpClickEvent));
         txtHistory = goMainPanel.transform.FindChild("txtHistory").GetComponent<UILabel>();
 
-        // The template is hidden only after cloning, so the clones start active while the template
-        // itself never appears in the list.
+        // The template is hidden only after the first markers are cloned, so those start active
+        // while the template itself never appears in the list. Markers added later are cloned from
+        // the hidden template, and UpdateDotList switches each one on before filling it.
         goDotCell.SetActive(false);
 
         // Every registration here has a matching UnRegist in OnDestroy. Both buy-times events
@@ -294,6 +292,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Grows the marker pool until it holds at least nCount markers; it never shrinks the pool.
+    /// Each clone sits 72 units above the previous one on y. For example, cell 0 is at the
+    /// template's position and cell 3 is 216 higher. The click listener receives the cell's
+    /// GameObject.
+    /// </summary>
+    void EnsureDotCount(int nCount)
+    {
+        for (int i = dotList.Count; i < nCount; ++i)
+        {
+            TreasureActiveStep step = NGUITools.AddChild(dupScrollView.gameObject, goDotCell).GetComponent<TreasureActiveStep>();
+            step.transform.localPosition = goDotCell.transform.localPosition + new Vector3(0.0f, i * 72);
+            UIEventListener.Get(step.gameObject).onClick = OnClickDuplicateItem;
+            dotList.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// Makes the marker at nIndex the highlighted step. It is also flagged complete, so the next
+    /// target is drawn as done.
+    /// </summary>
+    void SelectDot(int nIndex)
+    {
+        dotList[nIndex].isComplete = true;
+        dotList[nIndex].isSelect = true;
+        nowSelect = dotList[nIndex];
+    }
+
     void UpdateDotList()
     {
         // Same larger-of-two rule as in onQueryActiveInfoEvent. It feeds the history text, the
@@ -334,6 +360,8 @@
                     if (dupConfig.DuplicateLevel <= 1)
                         continue;
 
+                    // The award table may hold more steps than the pool has markers so far.
+                    EnsureDotCount(nShowNum + 1);
                     dotList[nShowNum].gameObject.SetActive(true);
                     dotList[nShowNum].data = dupConfig;
                     dotList[nShowNum].isComplete = false;
@@ -345,30 +373,24 @@
                     }
                     else if (nSelectNum < 0)
                     {
-                        // The first entry not yet reached becomes the selection. It is also
-                        // flagged complete, so the next target is drawn as done.
+                        // The first entry not yet reached becomes the selection.
                         nSelectNum = nShowNum;
-                        dotList[nShowNum].isComplete = true;
-                        dotList[nShowNum].isSelect = true;
-                        nowSelect = dotList[nShowNum];
-                    }
-
-                    // When every shown entry is already reached, the final list entry is selected
-                    // instead. This only applies if that final entry passed the filters above;
-                    // otherwise nothing is selected.
-                    if (i == info.Count - 1 && nSelectNum < 0)
-                    {
-                        nSelectNum = nShowNum;
-                        dotList[nShowNum].isComplete = true;
-                        dotList[nShowNum].isSelect = true;
-                        nowSelect = dotList[nShowNum];
+                        SelectDot(nSelectNum);
                     }
                     ++nShowNum;
                 }
             }
         }
 
-        // When no entry was selected, nSelectNum is -1 and also takes the Scroll branch.
+        // When every shown entry is already reached, the last marker shown is selected instead.
+        // Award rows that got no marker do not matter here, wherever they stand in the table.
+        if (nSelectNum < 0 && nShowNum > 0)
+        {
+            nSelectNum = nShowNum - 1;
+            SelectDot(nSelectNum);
+        }
+
+        // With no marker shown at all, nSelectNum stays -1 and also takes the Scroll branch.
         if (nSelectNum < 10)
         {
             dupScrollView.Scroll(-1.0f);
